Searches built with Contains, StartsWith or EndsWith on a captured variable treat the searched value as a LIKE pattern. A user who looks for "50%" or "A_1" gets rows that contain neither text, because % and _ act as wildcards, and a backslash in the value is swallowed as an escape character. These characters should match only themselves, whatever the server's SQL mode. Typing % or _ as a wildcard in such a search will therefore stop working, and that is intended. Ordinary search values, and patterns with no surrounding % or with their own ESCAPE clause, must behave as they do today.

The interceptor exists because the provider writes the parameter name inside a quoted literal, and Fix turns that literal back into a CONCAT around the real parameter. That makes the query use the value, but the value goes into the pattern raw. LIKE then interprets every % and _ in it as a wildcard and, with the default escape character, every backslash as an escape. Contains, StartsWith and EndsWith promise a comparison with plain text, so the present rewrite is right only for values that happen to lack those characters.

Take Contains with the value 50%. The provider's LIKE '%p__linq__0%' becomes LIKE CONCAT('%', @p__linq__0, '%'), so the server matches against %50%% and a row holding 1500 qualifies. With the new lines the value passes through three nested REPLACE calls, becomes 50|%, and the pattern is %50|%% with ESCAPE '|'. Only text that really contains 50% matches, and 1500 drops out.

StartsWith shows the other wildcard. For A_1 the pattern today is A_1%, which accepts AB1 as well as A_1. Afterwards it is A|_1%, and the underscore has to be an underscore. A value without special characters, such as abc, leaves the REPLACE calls unchanged, so its pattern is still %abc% for Contains and the rows found are the same.

I could escape the parameter value in C# instead, since the hook receives the DbCommand and could reach its parameters. I prefer to do it in the SQL text. A parameter can in principle appear in the same command outside a LIKE, for example in an equality test, and changing its value would corrupt that other comparison. Changing the value is also not repeatable: if the same command object ran through the hook twice, it would be escaped twice. The text rewrite has no such problem, because once the quoted name is gone the regex finds nothing more to replace.

The escape character needs some thought. Backslash is the default for LIKE, but how a backslash reads inside a quoted SQL literal depends on whether the server runs with NO_BACKSLASH_ESCAPES, so the generated text would be correct in one mode and wrong in the other. A pipe inside quotes means the same in both, and naming it in an ESCAPE clause also takes away the backslash's special role, which cures the third character at no extra cost. The pipe itself then has to be doubled, and that must happen first; otherwise the pipes added in front of % and _ would be doubled too. So a|b becomes a||b and still matches a|b.

Two shapes of literal should keep the output they have now. The regex allows both percent signs to be absent, giving CONCAT('', @p__linq__0, ''). None of the three string methods has a reason to produce that, since each leaves at least one side open, so if it ever turns up the value is probably meant as a pattern in its own right and escaping it would change its meaning. The other shape is a literal already followed by an ESCAPE clause: adding a second one would be a syntax error where today's text is valid. An optional fourth group detects that keyword, and the rewrite then returns the present form with the matched text put back.

Null and empty values need no special handling. REPLACE on NULL yields NULL, just as CONCAT does today, so a null search value still matches nothing. An empty string stays empty, so Contains still gives %% and matches every non-null value. Because the functions only wrap a single constant value, the server can probably still evaluate the pattern once and use an index for the StartsWith case, though that is worth a look with EXPLAIN on a large table.

The interceptor is registered for the whole process, so the change reaches every context, from the repository and the container registration to the ones that services such as MemCardService open directly. Nothing changes in signatures, and callers need no modification. The one visible difference is that somebody who deliberately types % or _ into a search box loses the wildcard. A caller that puts its own percent signs into a variable before calling Contains would be affected in the same way, and that still has to be checked.

Tests should pin the generated text as well as the results. For the text, a StartsWith literal, a bare quoted name and a literal with its own ESCAPE clause cover the three outcomes, and running the hook twice should give the same text as running it once. Against a database, rows holding 50% and 1500, A_1 and AB1, and values with a backslash and a pipe show that each character matches only itself. The comments that describe the old CONCAT form have to follow, since the StartsWith example would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Defines the Entity Framework context on the MySQL provider, together with a command interceptor
- * that repairs LIKE patterns. The static constructor registers the interceptor once, and from then
+ * that repairs LIKE patterns and makes wildcard characters in the searched value match themselves.
+ * The static constructor registers the interceptor once, and from then
  * on it rewrites the text of every command before execution. Model building maps each concrete
  * BaseEntity subclass to a table named after the class and marks Guid Id properties as values that
  * code must assign.
@@ -57,25 +58,64 @@
 {
     /// <summary>
     /// MySql.Data.Entity 6.9.5 把 Contains/StartsWith/EndsWith 的变量写成字面量 LIKE '%p__linq__0%'：
-    /// 改为 LIKE CONCAT('%', @p__linq__0, '%')
+    /// 改为 LIKE CONCAT('%', @p__linq__0, '%')，
+    /// 并在 SQL 中转义变量值里的 % 和 _（ESCAPE '|'），使其按普通字符匹配
     /// </summary>
     public class MySqlLikeInterceptor : IDbCommandInterceptor
     {
         /// <summary>
-        /// The three groups capture an optional leading %, the parameter name, and an optional
-        /// trailing %.
+        /// The first three groups capture an optional leading %, the parameter name, and an optional
+        /// trailing %. The fourth succeeds only if the literal already has an ESCAPE clause.
         /// </summary>
-        private static readonly Regex Literal = new Regex(@"LIKE '(%?)(p__linq__\d+)(%?)'");
+        private static readonly Regex Literal = new Regex(@"LIKE '(%?)(p__linq__\d+)(%?)'(\s+ESCAPE\b)?");
+
+        /// <summary>
+        /// Escape character of the rewritten patterns. Unlike a backslash, it reads the same inside
+        /// a quoted SQL literal whether or not the server runs with NO_BACKSLASH_ESCAPES.
+        /// </summary>
+        private const string EscapeMark = "|";
 
         private static void Fix(DbCommand command)
         {
+            command.CommandText = Literal.Replace(command.CommandText, Rewrite);
+        }
+
+        private static string Rewrite(Match m)
+        {
+            string lead = m.Groups[1].Value;
+            string parameter = "@" + m.Groups[2].Value;
+            string trail = m.Groups[3].Value;
+
+            // Without a surrounding % the value may itself be meant as a pattern, and a second
+            // ESCAPE clause would be a syntax error, so in both cases the value is used as it is.
+            bool isTextSearch = lead.Length > 0 || trail.Length > 0;
+            if (!isTextSearch || m.Groups[4].Success)
+            {
+                return "LIKE CONCAT('" + lead + "', " + parameter + ", '" + trail + "')" + m.Groups[4].Value;
+            }
+
             // For a StartsWith pattern LIKE 'p__linq__1%', group 1 is empty and the result is LIKE
-            // CONCAT('', @p__linq__1, '%').
-            command.CommandText = Literal.Replace(command.CommandText, m => "LIKE CONCAT('" + m.Groups[1].Value + "', @" + m.Groups[2].Value + ", '" + m.Groups[3].Value + "')");
+            // CONCAT('', <escaped @p__linq__1>, '%') ESCAPE '|'.
+            return "LIKE CONCAT('" + lead + "', " + EscapeWildcards(parameter) + ", '" + trail + "') ESCAPE '" + EscapeMark + "'";
+        }
+
+        /// <summary>
+        /// Wraps the parameter in REPLACE calls that put the escape character before each special one.
+        /// </summary>
+        private static string EscapeWildcards(string parameter)
+        {
+            string sql = parameter;
+            // The escape character comes first; otherwise the ones added for % and _ would be doubled.
+            foreach (string special in new[] { EscapeMark, "%", "_" })
+            {
+                sql = "REPLACE(" + sql + ", '" + special + "', '" + EscapeMark + special + "')";
+            }
+            return sql;
         }
 
         /// <summary>
         /// Only the Executing hooks rewrite the command text; the Executed hooks do nothing.
+        /// Parameter values are never changed, as a parameter may also be used outside a LIKE.
         /// </summary>
         public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext) { Fix(command); }
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext) { }
